When the Kitaplik task is restored with canli false, the door hides at once but KilitKitap only appears two seconds later, through the timer and shared slot used by the live sequence. A restored scene should show the book as soon as the call returns.

In the Kitaplik case, GorevBasarili fills AcilacakObje with KilitKitap and calls Invoke("ObjeAc", 2) whether or not canli is set. Only the camera swap and the view restore are guarded by canli. For a live completion the delay is deliberate: Kamera shows first and the book appears on screen. For a non-live call, which looks like a state restore, the two-second wait has no purpose. Right after GorevBasarili(false) returns, UstKatHastaOdaKapi is already inactive but KilitKitap.activeSelf is still false. The book appears only if the pending Invoke actually runs, so a destroyed object or a scene change within those two seconds probably leaves it hidden. The shared AcilacakObje slot is also filled by a call that never needed it.

I want a non-live call to set KilitKitap active directly and leave AcilacakObje and the ObjeAc timer alone. That way the live path keeps its timeline, and the restore path matches what the other cases already do. For example, Asansor with canli false just hides AsansorKapi on the spot. I don't want ObjeAc to check canli on its own or shorten the delay, because the live reveal still needs the two seconds. Calling ObjeAc synchronously is also out: it reads NewGame to decide on the sounds, and a restore is not meant to trigger that logic at all.

Examples: GorevBasarili(false) today leaves KilitKitap inactive on return and turns it on about 2 s later. After the fix it is active on return, and no ObjeAc is pending. GorevBasarili(true) behaves as before: Kamera is on at 0 s, the book appears at 2 s with the Item and KapiAcil sounds, and at 4 s the view returns and Kamera hides.

One edge case is a false call that arrives while a live ObjeAc is still pending. The book shows at once, and the later ObjeAc sets it active again. The sounds stay silent because NewGame is now false, exactly as before. The header comment about canli false has to say that changes now apply at once without delayed reveals. A test should check KilitKitap.activeSelf right after GorevBasarili(false), with no time passing.

@@ -5,7 +5,8 @@
  * on Kamera, hide the player model and Canvas, then schedule Invoke callbacks that restore the
  * view after a delay. AcilacakObje and KapatilacakObje are single slots read by those delayed
  * callbacks, so each must be set before its Invoke fires. When canli is false, the door and object
- * changes are still applied, but without the camera swap, sounds or timed view restore.
+ * changes are applied at once, without the camera swap, sounds, delayed reveals or timed view
+ * restore.
  */
 using UnityEngine;
 
@@ -98,12 +99,18 @@
                 {
                     Kamera.SetActive(true);
                     KarakterGoruntuKapat();
-                }
-                
-                AcilacakObje = KilitKitap;
-                // Timeline when canli is true: Kamera shows at 0 s, KilitKitap appears at 2 s, and
-                // the player view returns and Kamera hides at 4 s.
-                Invoke("ObjeAc", 2);
+                    AcilacakObje = KilitKitap;
+                    // Timeline when canli is true: Kamera shows at 0 s, KilitKitap appears at 2 s, and
+                    // the player view returns and Kamera hides at 4 s.
+                    Invoke("ObjeAc", 2);
+                }
+                else
+                {
+                    // Without canli the book is shown at once, so a restored scene does not wait on
+                    // a pending Invoke or fill the shared slot.
+                    KilitKitap.SetActive(true);
+                }
+                
                 UstKatHastaOdaKapi.SetActive(false);
                 if (canli == true)
                 {
